When a timed reveal of other players on the blackout minimap runs out, their markers vanish without warning, so players cannot tell the information is about to go. Have those markers blink during the final second. Players marked because of a Ward buff should stay steady.

Whether another player's marker is drawn comes down to one condition: `0f < showCharTime` or a Ward buff on that player. The timer half is a plain yes or no, so a reveal looks the same with four seconds left as with a few hundredths left, and then it is gone. The blackout map code sets `showCharTime` to 5.0f, so the player gets five identical seconds and no cue to take a last look.

The remaining time already holds everything a cue needs, so I derive the blink from it and keep no separate accumulator or toggle flag. A private `revealVisible` property answers false once the timer is spent, true while at least one second remains, and in between alternates every 0.1 seconds on whether the whole number of steps left is even. Because nothing is stored, setting `showCharTime` back to 5.0f in the middle of the blink makes the markers steady again at once. Fading the sprites would be another option, but it means changing their colour and restoring whatever alpha they were set up with, while the condition here already decides visibility.

Take a player without Ward. At 3.0 seconds left both the present condition and the new one are true. At 0.95 the present one is true, while the new one counts nine steps, which is odd, and gives false. At 0.25 it counts two steps and the marker shows. At 0.05 it counts zero steps, so the marker is on for the last stretch before it goes for good. At zero or slightly below, both give false. With Ward the condition is true in every one of these cases, since the buff check stays as the other half of the or.

The blink follows frame time, so at very low frame rates some steps will be skipped and the rhythm gets uneven, which I accept for a visual hint. A test should pin the values above, the boundary at exactly 1.0, which is still steady, and a Ward holder staying visible at 0.95.

@@ -54,6 +54,24 @@
   public float    showCharTime { get { return m_cvShowCharTime.value; } set { m_cvShowCharTime.value = value; } }
   public int      roomIndex { get { return m_cvRoomIndex.value; } set { m_cvRoomIndex.value = value; } }
 
+  // The timed reveal blinks for its last second, switching every 0.1 seconds.
+  private const float REVEAL_BLINK_TIME = 1f;
+  private const float REVEAL_BLINK_STEP = 0.1f;
+
+  /// <summary>
+  /// Whether the timed reveal draws the other players this frame. Steady at first, then blinking
+  /// until showCharTime runs out.
+  /// </summary>
+  private bool    revealVisible
+  {
+    get
+    {
+      if (0f < showCharTime && REVEAL_BLINK_TIME > showCharTime)
+        return 0 == (int)(showCharTime / REVEAL_BLINK_STEP) % 2;
+      return 0f < showCharTime;
+    }
+  }
+
   public bool     inRoom
   {
     get
@@ -186,7 +204,8 @@
       if (!pair.Value.gameObject.activeSelf || 0 >= pair.Value.hp)
         continue;
 
-        if (0f < showCharTime || pair.Value.buff.Has(SACSVBuff.E_TYPE.Ward))
+        // A Ward buff keeps the marker steady even while the timed reveal blinks.
+        if (true == revealVisible || pair.Value.buff.Has(SACSVBuff.E_TYPE.Ward))
         {
           uiSpriteOther[arrayIndex].cachedTransform.localPosition = SAUIPlayMinimap.GetPos(pair.Value.tmCache.position);
           uiSpriteOther[arrayIndex].gameObject.SetActive(true);
